On the level-select map, the only way to reach a level is to step one slot at a time with left and right. A player who has unlocked several levels has to press right up to four times to reach the last one. I'd like the number keys 1 to 4 to jump straight to that level's slot. The jump must follow the same unlock rules as stepping: it plays the move sound only when it succeeds, and a locked target must leave the sprite and the selection where they were. Controller Left/Right should keep working after using the number keys, as they do today.

Today Update has four move branches: keyboard left, keyboard right, controller Left and controller Right. Each one sets okToSound to true and shifts levelSelectPosition by one. It then clamps the result to 0..4, applies the three unlock caps (Level1Completed, Level2Completed, Level3Completed), and, if nothing was clamped, plays "/sfx/move" and calls UpdatePosition. The four bodies are copies of each other. They differ only in the sign of the step and in whether usingKeyboard is set. Nothing lets the player choose a slot directly. Reaching slot 4 from slot 0 takes four presses, each of which runs that whole block.

A direct jump needs exactly the same validation as a step. The target must be inside 0..4, and it must not be past the first uncompleted level. Adding a fifth copy of the block, with the target written in instead of a step, would make the duplication worse. So the clamp-and-unlock logic moves into one helper, MoveToSlot, that takes the slot being asked for. The four existing branches shrink to a call with levelSelectPosition - 1 or levelSelectPosition + 1. The new number-key handling calls the same helper with 1, 2, 3 or 4. One source of truth for the unlock rule also means that if a fifth level appears later, there is a single place to extend.

Inside the helper, the clamps work on a local candidate instead of on levelSelectPosition directly. The static field is only written when okToSound survives every check, and it is written together with the sound and UpdatePosition. This matters for jumps. Take a player on slot 0 with level 1 unfinished who presses 3. If the clamps wrote into the static field the way the current branches do, the cap would pull the value to 1 and block the move. The sprite would stay at x = -8 while the selection said slot 1, and a following confirm would load "Scenes/Level1" although the sprite never moved. With the local candidate, the blocked jump leaves levelSelectPosition at 0, so confirm still ignores it.

For single steps from a normal state, the local candidate changes nothing. If the player is on slot p and p+1 is refused, the cap that refuses it is exactly p. That is because p itself was reachable and p+1 is not. So the old code also ended with levelSelectPosition equal to p. A step left from 0 clamps back to 0, which was also the old value. Only a selection already sitting above its unlock cap would behave differently. Start can produce that from LastLevelLaunched alone, because its final else puts anything else on slot 4 regardless of completion. That is probably only possible with inconsistent saved progress. In that case the old code would silently rewrite the slot without moving the sprite, and the new code leaves both alone. That fits the okToSound comment better than the old behaviour did.

The okToSound field stays public and keeps its meaning. It is reset to true at the start of each move and cleared by any clamp. Anything in a scene or inspector that looks at it after a move still sees the same value for steps. Its doc comment now says that it gates the slot change as well as the sound and the sprite, because that is what the helper does.

The number keys are read with Input.GetKeyDown and the names "1" to "4", which the loop builds with slot.ToString(). That is the same string-based GetKeyDown the file already uses for "left", "a", "space" and the rest. Slot 0 gets no key. It opens no level, and left already reaches it.

A jump to the slot already selected is skipped before the helper is called. Without that check, the target would pass every clamp, and the move sound would play for a sprite that does not move. That would be odd feedback, and the step branches can never produce it.

I deliberately do not set usingKeyboard in the number-key path. The flag is documented as being set by the first keyboard left/right press. Its effect is to shut off the InputManager Left/Right branches for the rest of the scene, probably so that the same physical arrow press is not counted twice. Number keys have no such overlap. Tying them to the flag would make a player who taps 2 once lose controller stepping for no reason. The usingKeyboard doc comment therefore stays accurate as written.

The order inside Update also matters. The number keys are checked after the four step branches and before confirm. If the player presses 3 and space in the same frame, the jump happens first, and confirm then loads the level of the new slot. That matches how a step and a confirm in the same frame already behave: the step runs, then confirm reads the updated levelSelectPosition.

Some examples with values. Say level 1 is completed and level 2 is not, and the sprite is on slot 0 at x = -8. Under the present code, pressing 2 does nothing, and the player needs two right presses, each with a sound, to reach x = 0. Under the new code, pressing 2 gives candidate 2. The Level1 cap does not apply. The Level2 check asks whether 2 > 2, which is false. So the move goes through: levelSelectPosition becomes 2, "/sfx/move" plays once, and UpdatePosition puts the sprite at x = 0. Pressing 3 in the same state gives candidate 3. The Level2 cap pulls it to 2 and clears okToSound. Nothing plays, the sprite stays at x = -8, and levelSelectPosition stays 0.

A step example for comparison: same progress, sprite on slot 2, right pressed. The helper gets 3, the Level2 cap gives 2 and blocks the move, and levelSelectPosition is still 2. That is identical to the current outcome, where the branch wrote 3, then wrote 2 back, and did not play.

The header comment describes Update's duties and says that every move runs the same checks. It is updated to mention the number-key jumps and that the checks now live in MoveToSlot. The worked-case and unlock-rule comments move into the helper with the clamps they explain. The unlock-rule comment gains a sentence about a blocked jump, so it stays true for both kinds of move. The controller-left comment no longer says it "applies" the clamps, since it now passes through them.

UpdatePosition does not change. It still receives the committed slot and maps it through the same x table. Start is untouched, so entry placement, the medals and the skin choice behave as before. The only caller elsewhere adds the component to "/LevelSelect" and relies on none of the members touched here.

A test should pin these down. A jump to an unlocked slot moves the sprite to the right x and sets levelSelectPosition. A jump to a locked slot changes neither and plays nothing. A jump to the current slot is silent. Left/right steps at both ends and at every unlock cap still end on the same slot as before. After a number-key press, controller Left/Right are still honoured, while a keyboard arrow press still disables them.

@@ -2,9 +2,11 @@
  * Drives the level-select map: the player sprite stands on one of five slots along a row, and the
  * chosen slot decides which level scene is loaded. Start reads the shared Progress state to place
  * the sprite, show earned medals and pick the hero skin. Update then handles back, skin toggling,
- * left/right moves and confirm each frame. Every move runs the same clamp-and-unlock checks, and
- * only a move that survives them plays the move sound and calls UpdatePosition. Keyboard and
- * InputManager moves are separate paths, and the usingKeyboard flag switches between them.
+ * left/right moves, number-key jumps and confirm each frame. Every move goes through MoveToSlot,
+ * which runs the clamp-and-unlock checks, and only a move that survives them updates the slot,
+ * plays the move sound and calls UpdatePosition. Keyboard and InputManager moves are separate
+ * paths, and the usingKeyboard flag switches between them. The number keys 1 to 4 jump straight
+ * to that level's slot when it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,8 +29,9 @@
     public RuntimeAnimatorController Hero;
     public RuntimeAnimatorController HeroEnBedaine;
     /// <summary>
-    /// Reset to true at each move, then cleared by any clamp. It gates both the sound and the
-    /// sprite move, so a blocked move leaves the sprite and the slot exactly as they were.
+    /// Reset to true at each move, then cleared by any clamp. It gates the slot change, the sound
+    /// and the sprite move together, so a blocked move leaves the sprite and the slot exactly as
+    /// they were.
     /// </summary>
     public bool okToSound = true;
 
@@ -142,158 +145,36 @@
         if (Input.GetKeyDown("left") || Input.GetKeyDown("a"))
         {
             usingKeyboard = true;
-            okToSound = true;
-            // Worked case: at slot 0, left gives -1, which is clamped back to 0 with okToSound
-            // false, so nothing plays and nothing moves.
-            levelSelectPosition -= 1;
-            if (levelSelectPosition < 0)
-            {
-                levelSelectPosition = 0;
-                okToSound = false;
-            }
-            if (levelSelectPosition > 4)
-            {
-                levelSelectPosition = 4;
-                okToSound = false;
-            }
-            // Unlock rule: each uncompleted level caps the reachable slot at its own number. With
-            // level 1 unfinished, a right press from slot 1 gives 2, which is clamped back to 1
-            // and blocked.
-            if (!Progress.Level1Completed && levelSelectPosition > 1)
-            {
-                levelSelectPosition = 1;
-                okToSound = false;
-            }
-            if (!Progress.Level2Completed && levelSelectPosition > 2)
-            {
-                levelSelectPosition = 2;
-                okToSound = false;
-            }
-            if (!Progress.Level3Completed && levelSelectPosition > 3)
-            {
-                levelSelectPosition = 3;
-                okToSound = false;
-            }
-
-            // Sound and movement happen together, and only for a move that passed every clamp.
-            if (okToSound)
-            {
-                GameObject.Find("/sfx/move").GetComponent<AudioSource>().PlayDelayed(0f);
-                UpdatePosition(levelSelectPosition);
-            }
+            MoveToSlot(levelSelectPosition - 1);
         }
 
         if (Input.GetKeyDown("right")|| Input.GetKeyDown("d"))
         {
             usingKeyboard = true;
-            okToSound = true;
-            levelSelectPosition += 1;
-            if (levelSelectPosition < 0)
-            {
-                levelSelectPosition = 0;
-                okToSound = false;
-            }
-            if (levelSelectPosition > 4)
-            {
-                levelSelectPosition = 4;
-                okToSound = false;
-            }
-            if (!Progress.Level1Completed && levelSelectPosition > 1)
-            {
-                levelSelectPosition = 1;
-                okToSound = false;
-            }
-            if (!Progress.Level2Completed && levelSelectPosition > 2)
-            {
-                levelSelectPosition = 2;
-                okToSound = false;
-            }
-            if (!Progress.Level3Completed && levelSelectPosition > 3)
-            {
-                levelSelectPosition = 3;
-                okToSound = false;
-            }
-
-            if (okToSound)
-            {
-                GameObject.Find("/sfx/move").GetComponent<AudioSource>().PlayDelayed(0f);
-                UpdatePosition(levelSelectPosition);
-            }
+            MoveToSlot(levelSelectPosition + 1);
         }
 
         // Controller left. It is honoured only while no keyboard move has happened in this scene,
-        // and it applies the same clamps as the keyboard.
+        // and it goes through the same clamps as the keyboard.
         if (!usingKeyboard && InputManager.Get("Left"))
         {
-            okToSound = true;
-            levelSelectPosition -= 1;
-            if (levelSelectPosition < 0)
-            {
-                levelSelectPosition = 0;
-                okToSound = false;
-            }
-            if (levelSelectPosition > 4)
-            {
-                levelSelectPosition = 4;
-                okToSound = false;
-            }
-            if (!Progress.Level1Completed && levelSelectPosition > 1)
-            {
-                levelSelectPosition = 1;
-                okToSound = false;
-            }
-            if (!Progress.Level2Completed && levelSelectPosition > 2)
-            {
-                levelSelectPosition = 2;
-                okToSound = false;
-            }
-            if (!Progress.Level3Completed && levelSelectPosition > 3)
-            {
-                levelSelectPosition = 3;
-                okToSound = false;
-            }
-
-            if (okToSound)
-            {
-                GameObject.Find("/sfx/move").GetComponent<AudioSource>().PlayDelayed(0f);
-                UpdatePosition(levelSelectPosition);
-            }
+            MoveToSlot(levelSelectPosition - 1);
         }
 
         if (!usingKeyboard && InputManager.Get("Right"))
         {
-            okToSound = true;
-            levelSelectPosition += 1;
-            if (levelSelectPosition < 0)
-            {
-                levelSelectPosition = 0;
-                okToSound = false;
-            }
-            if (levelSelectPosition > 4)
-            {
-                levelSelectPosition = 4;
-                okToSound = false;
-            }
-            if (!Progress.Level1Completed && levelSelectPosition > 1)
-            {
-                levelSelectPosition = 1;
-                okToSound = false;
-            }
-            if (!Progress.Level2Completed && levelSelectPosition > 2)
-            {
-                levelSelectPosition = 2;
-                okToSound = false;
-            }
-            if (!Progress.Level3Completed && levelSelectPosition > 3)
-            {
-                levelSelectPosition = 3;
-                okToSound = false;
-            }
-
-            if (okToSound)
-            {
-                GameObject.Find("/sfx/move").GetComponent<AudioSource>().PlayDelayed(0f);
-                UpdatePosition(levelSelectPosition);
+            MoveToSlot(levelSelectPosition + 1);
+        }
+
+        // Number keys jump straight to a level slot, so 3 goes to the Level3 slot in one press.
+        // A jump to the slot already selected does nothing, and a jump to a locked level is
+        // blocked like any other move. These keys leave usingKeyboard alone, so the controller
+        // Left/Right still work afterwards.
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            if (Input.GetKeyDown(slot.ToString()) && slot != levelSelectPosition)
+            {
+                MoveToSlot(slot);
             }
         }
 
@@ -309,6 +190,56 @@
     }
 
     /// <summary>
+    /// Tries to put the selection on the given slot, for both one-slot steps and direct jumps. The
+    /// candidate is clamped to 0 to 4 and to the unlock rule, and any clamp blocks the move, so
+    /// levelSelectPosition, the sound and the sprite only change when the target is reachable.
+    /// </summary>
+    void MoveToSlot(int target)
+    {
+        okToSound = true;
+        int slot = target;
+        // Worked case: at slot 0, left asks for -1, which is clamped back to 0 with okToSound
+        // false, so nothing plays and nothing moves.
+        if (slot < 0)
+        {
+            slot = 0;
+            okToSound = false;
+        }
+        if (slot > 4)
+        {
+            slot = 4;
+            okToSound = false;
+        }
+        // Unlock rule: each uncompleted level caps the reachable slot at its own number. With
+        // level 1 unfinished, a right press from slot 1 asks for 2, which is clamped back to 1
+        // and blocked. A jump from slot 0 to slot 3 is blocked the same way and stays on 0.
+        if (!Progress.Level1Completed && slot > 1)
+        {
+            slot = 1;
+            okToSound = false;
+        }
+        if (!Progress.Level2Completed && slot > 2)
+        {
+            slot = 2;
+            okToSound = false;
+        }
+        if (!Progress.Level3Completed && slot > 3)
+        {
+            slot = 3;
+            okToSound = false;
+        }
+
+        // Slot change, sound and movement happen together, and only for a move that passed every
+        // clamp.
+        if (okToSound)
+        {
+            levelSelectPosition = slot;
+            GameObject.Find("/sfx/move").GetComponent<AudioSource>().PlayDelayed(0f);
+            UpdatePosition(levelSelectPosition);
+        }
+    }
+
+    /// <summary>
     /// The parameter hides the static field of the same name, so only the passed value is read. It
     /// uses the same slot-to-x table as Start, and any value outside 0 to 3 lands at x = 8.
     /// </summary>
